Every ping reply builds its description with string.Format. A scan can send many pings, and each one parses the format pattern and boxes its numbers or status, just to produce a fixed-shape string. Build these reply texts more cheaply, with exactly the same wording.

PingCompleted runs once per echo, so across a large scan it is the hottest code in the scanner. On success it calls string.Format with four arguments: the address, the buffer length, the round-trip time and the TTL. Three of these are value types, so each call allocates an object array and three boxes. It then parses the composite pattern before the final string is built. The non-success branch does the same with the address and the IPStatus. That branch is not rare either, because TimedOut replies are common when a range is scanned. The text shape never changes, so the pattern parsing and boxing are pure overhead.

I want to build the strings with string.Concat over string pieces. The numbers become strings through their own ToString calls, which format in the current culture just as Format does. The address goes through Convert.ToString. I could keep one StringBuilder per scanner or per thread, but the strings are short and built once per scanner, so a pooled builder would add state without saving anything a single Concat does not already save. I also pull the buffer length and TTL conditionals out into locals so the expression stays readable.

The output must match byte for byte, because the description reaches the callback and probably the UI. Composite formatting writes a null argument as an empty string, and Convert.ToString(object) returns string.Empty for null, so a reply with a null Address still reads "Reply from : ...". Ints and longs format through the same current-culture path either way. The status still shows as its enum name. Take a reply from 10.0.0.1 carrying 31 bytes, with time 12 and TTL 64. Both the present and the new code give "Reply from 10.0.0.1: bytes=31, time=12, TTL=64". A TimedOut reply from 10.0.0.2 gives "Reply from 10.0.0.2: TimedOut" both ways.

A test should pin both formats exactly, including a null Buffer and null Options (bytes=0, TTL=0). The warning threshold and the codes passed to OnError do not change.

@@ -67,7 +67,18 @@
 					{
 						long time = result.RoundtripTime;
 						var opts = (PingOptions)Options;
-						var descr = string.Format("Reply from {0}: bytes={1}, time={2}, TTL={3}", result.Address, result.Buffer != null ? result.Buffer.Length : 0, time, result.Options != null ? result.Options.Ttl : 0);
+						int bytes = result.Buffer != null ? result.Buffer.Length : 0;
+						int ttl = result.Options != null ? result.Options.Ttl : 0;
+						// Built by concatenation rather than string.Format: this runs for every
+						// reply, and Format parses the pattern and boxes each number. A null
+						// address still prints as an empty string, as it did with Format.
+						var descr = string.Concat(new string[]
+						{
+							"Reply from ", Convert.ToString(result.Address),
+							": bytes=", bytes.ToString(),
+							", time=", time.ToString(),
+							", TTL=", ttl.ToString()
+						});
 						// A warning needs AllowWarning and a time strictly above the threshold: at
 						// 2000 ms, 2000 succeeds and 2001 warns.
 						if (opts.AllowWarning && (time > opts.WarningResponseTimeMs))
@@ -82,7 +93,8 @@
 					else
 					{
 						var code = GetIPStatusErrorCode(result.Status);
-						var descr = string.Format("Reply from {0}: {1}", result.Address, result.Status);
+						// Same wording as before, without the pattern parsing and status boxing.
+						var descr = string.Concat("Reply from ", Convert.ToString(result.Address), ": ", result.Status.ToString());
 						OnError(code, descr);
 					}
 				}
